Balloon messages from the tray icon always ask the shell for the same 18-second display time, and the fallback timer that ends a balloon the shell never reports gone is fixed at 25 seconds. Callers cannot make a short status note disappear sooner or keep an important warning up longer. I want the display time to be configurable, both as a component-wide default and for a single balloon. The fallback timer should follow whatever time the balloon asked for. Existing calls that pass only title, body and icon type must behave exactly as they do now.

Today a balloon is shown in the private QueueBaloon overload. It fills a NOTIFYICONDATA from PrepareNotificationData, sets the title, body and info flags, and writes the literal 18000 into uTimeoutOrVersion. The lazily built timer has its Interval hard-coded to 25000 in EnsureBalloonTimer. Nothing else touches either number, so every balloon asks for 18 seconds and is ended by the timer at the latest 25 seconds after it starts. The comments say so in three places: the EnsureBalloonTimer summary, the comment that the flag starts the 25-second timer, and the one that calls 18000 "shorter than the timer's 25 seconds".

The two numbers are linked. The timer is a safety net for a shell that never sends NIN_BALLOONHIDE or NIN_BALLOONTIMEOUT, so it has to fire somewhat after the requested display time. If I made only the requested time configurable, a caller asking for 40 seconds would have the balloon cut off at 25 by balloonTimer_Tick. Worse, that tick sets disposalManagedByTimer for good, after which shell notifications are ignored. So the timer interval has to be derived from the balloon's own time, not kept as a separate constant.

I'll keep the current relationship as a fixed margin. The gap is 25000 − 18000 = 7000 ms, so a private BalloonTimerGrace of 7000 is added to whatever the balloon requests. With the default, the numbers come out exactly as before: 18000 is sent to the shell and the timer runs for 25000. Nothing changes for today's callers, who pass only title, body and icon type. A public DefaultBalloonTimeout constant carries the 18000 so the property default and the designer DefaultValue agree.

The display time needs to travel with each balloon, not live only on the component. Balloons can sit in balloonQueue while another one is shown, and RequeueBalloons later hands them back to the private QueueBaloon. If I read a component property at show time, changing the property would retroactively alter balloons queued earlier. So BalloonItem gets a Timeout field, filled in when the item is created. The existing three-argument public QueueBaloon passes the current BalloonTimeout. A new four-argument overload takes an explicit timeout. Both end in the private overload, which writes balloonItem.Timeout into uTimeoutOrVersion.

The timer interval must also follow the balloon that is actually on screen. The timer is started by the BalloonShowFlag setter, which calls EnableBalloonTimer only when the flag really changes. The cleanest hook is EnableBalloonTimer: when enabling, it sets balloonTimer.Interval from a currentBalloonTimeout field before setting Enabled. The private QueueBaloon stores balloonItem.Timeout into that field right before BalloonShowFlag = true. In that branch the flag is known to be false, so the setter always goes on to start the timer with the fresh interval. When a balloon ends, HandleBalloonHide clears the flag, which stops the timer. It then dequeues the next item, whose own timeout becomes current and restarts the timer with its interval. EnsureBalloonTimer still gives the new timer an initial interval, now written as DefaultBalloonTimeout + BalloonTimerGrace, but that value is always overwritten before the timer runs.

I considered setting the interval directly in the BalloonTimeout property setter, on a timer that may already be running. That would disturb the countdown of a balloon already showing and would ignore per-balloon values. The BalloonShowFlag comment also promises that the countdown is not restarted by redundant sets. Deriving the interval at start time keeps that promise.

Validation follows the Tooltip setter, which throws ApplicationException with a formatted message rather than clamping. A timeout of zero or less makes no sense, and the timer would reject a non-positive interval anyway. A huge value would overflow when the margin is added. So I accept 1 through a public MaxBalloonTimeout of 600000 ms and throw otherwise. One static helper serves both the property setter and the four-argument overload.

In the overload the timeout is checked before the item is built. A call with a bad timeout therefore throws before anything is queued, which matches how the private overload already rejects bad titles or flags. For the three-argument path the stored property value is always valid, so that path cannot throw any exception it did not throw before.

The shell may not honour the requested time exactly. Newer systems probably use their own accessibility setting, and older ones clamp it. That is fine, because the value is only a request, just as 18000 is today. What the component controls precisely is its own timer, and that now tracks the request. I document the property as milliseconds requested, and note that a change applies to balloons queued afterwards.

Two examples. QueueBaloon("Sync", "Done", NIIF_INFO) with the property untouched sends uTimeoutOrVersion = 18000 and starts the timer at 25000, the same as the present lines. QueueBaloon("Sync", "Done", NIIF_INFO, 5000) sends 5000 and starts the timer at 12000; today no such call exists and every balloon would get 18000/25000. QueueBaloon(..., 0) throws ApplicationException naming the 1..600000 range. Setting BalloonTimeout to 40000 and queuing with three arguments sends 40000 and arms the timer at 47000, where today the balloon would be cut off at 25 seconds.

A test should pin down several things. Default construction reports BalloonTimeout as 18000. Out-of-range values for the property and for the overload throw and leave the old value in place. A balloon queued behind a shown one keeps the timeout it was queued with, even if the property changes in between. The timer interval after showing equals the requested timeout plus 7000. The existing tray tests only read Tooltip and Visible, so they are unaffected.

@@ -34,6 +34,14 @@
     /// Upper bound enforced by the Tooltip setter; a longer string throws rather than being cut.
     /// </summary>
     public const int MaxTooltipLength = 127;
+    /// <summary>
+    /// Display time in milliseconds that a balloon asks the shell for unless another is given.
+    /// </summary>
+    public const int DefaultBalloonTimeout = 18000;
+    /// <summary>
+    /// Upper bound in milliseconds for a balloon display time; a larger value throws.
+    /// </summary>
+    public const int MaxBalloonTimeout = 600000;
 
     /// <summary>Directly occurs when the icon is clicked.</summary>
     public event EventHandler Click;
@@ -96,6 +104,17 @@
     /// ignores the shell's balloon notifications, and only the timer ends balloons.
     /// </summary>
     bool disposalManagedByTimer = false;
+    /// <summary>
+    /// Margin added to a balloon's requested display time to get the timer interval, so the shell
+    /// normally reports the balloon gone before the timer does.
+    /// </summary>
+    private const int BalloonTimerGrace = 7000;
+    private int balloonTimeout = DefaultBalloonTimeout;
+    /// <summary>
+    /// Display time of the balloon being shown; the timer interval is derived from it each time
+    /// the timer is started.
+    /// </summary>
+    private int currentBalloonTimeout = DefaultBalloonTimeout;
 
     /// <summary>
     /// The timer is started or stopped only on an actual change, so setting the same value again
@@ -117,6 +136,7 @@
     {
       if ( enable ) {
         EnsureBalloonTimer();
+        balloonTimer.Interval = currentBalloonTimeout + BalloonTimerGrace;
         balloonTimer.Enabled = true;
       } else if ( balloonTimer != null ) {
         balloonTimer.Enabled = false;
@@ -124,15 +144,15 @@
     }
 
     /// <summary>
-    /// Lazily builds a Windows Forms timer with a 25-second interval, left disabled until
-    /// EnableBalloonTimer turns it on.
+    /// Lazily builds a Windows Forms timer, left disabled until EnableBalloonTimer sets its
+    /// interval from the current balloon's display time and turns it on.
     /// </summary>
     private void EnsureBalloonTimer()
     {
       if ( balloonTimer == null ) {
         balloonTimer = new Timer();
         balloonTimer.Enabled = false;
-        balloonTimer.Interval = 25000;
+        balloonTimer.Interval = DefaultBalloonTimeout + BalloonTimerGrace;
         balloonTimer.Tick += new EventHandler(balloonTimer_Tick);
       }
     }
@@ -307,6 +327,28 @@
           return;
         }
         ReassureVisibility(false);
+      }
+    }
+
+    /// <summary>
+    /// Display time in milliseconds requested for balloons queued without their own timeout.
+    /// A change applies to balloons queued afterwards, not to those already shown or waiting.
+    /// </summary>
+    [ DefaultValue(DefaultBalloonTimeout) ]
+    public int BalloonTimeout {
+      get {
+        return balloonTimeout;
+      }
+      set {
+        ValidateBalloonTimeout(value);
+        balloonTimeout = value;
+      }
+    }
+
+    private static void ValidateBalloonTimeout(int timeout)
+    {
+      if ( timeout <= 0 || timeout > MaxBalloonTimeout ) {
+        throw new ApplicationException(string.Format("Balloon timeout must be between 1 and {0} milliseconds.", MaxBalloonTimeout));
       }
     }
 
@@ -478,9 +520,16 @@
 
     public void QueueBaloon(string title, string body, NiifFlags iconType)
     {
-      // Public entry point; the private overload validates the item.
+      // Public entry point; the balloon asks for the display time set in BalloonTimeout.
+      QueueBaloon(title, body, iconType, balloonTimeout);
+    }
+
+    public void QueueBaloon(string title, string body, NiifFlags iconType, int timeout)
+    {
+      // The timeout is checked here, before the private overload validates the rest of the item.
+      ValidateBalloonTimeout(timeout);
       QueueBaloon(new BalloonItem() { 
-        Title = title, Body = body, IconType = iconType
+        Title = title, Body = body, IconType = iconType, Timeout = timeout
       });
     }
 
@@ -490,6 +539,7 @@
       internal string Title;
       internal string Body;
       internal NiifFlags IconType;
+      internal int Timeout;
     }
     #endregion class BalloonItem
 
@@ -512,7 +562,7 @@
 
       lock ( this ) {
         // If a balloon is already shown, the item waits; otherwise it is sent with NIF_INFO at
-        // once, and the flag starts the 25-second timer.
+        // once, and the flag starts the timer with the item's display time plus a margin.
         if ( BalloonShowFlag ) {
           balloonQueue.Enqueue(balloonItem);
         } else {
@@ -523,8 +573,8 @@
           nid.szInfoTitle = balloonItem.Title;
           nid.szInfo = balloonItem.Body;
           nid.dwInfoFlags = balloonItem.IconType;
-          // Requested display time in milliseconds, shorter than the timer's 25 seconds.
-          nid.uTimeoutOrVersion = 18000;
+          // Requested display time in milliseconds; the timer fires BalloonTimerGrace later.
+          nid.uTimeoutOrVersion = balloonItem.Timeout;
 
           // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/structures/notifyicondata.asp
           nid.uFlags |= NifFlags.NIF_INFO;
@@ -532,6 +582,7 @@
           // Sent as a show even when Visible is false; ApplyNotification adds or updates the icon
           // only if an icon is set.
           ApplyNotification(true, ref nid);
+          currentBalloonTimeout = balloonItem.Timeout;
           BalloonShowFlag = true;
         }
       }
